The props self-test decides in two separate places whether an object goes away through ZNetScene or through a plain local destroy: once for the item drops and once in the final cleanup. Only a comment ties the two copies together, so one could change without the other and leave networked objects behind. The rule should exist once, and what gets destroyed, and when, should stay exactly as it is.

The step makes that choice at two points. After the item checks, each drop that is not null has its ZNetView fetched. If the view exists and IsValid() is true, the drop goes through ZNetScene.instance.Destroy; otherwise it goes through UnityEngine.Object.Destroy. The loop over spawned at the end repeats the same lookup, condition and two branches, with go in place of drop. The comment in the drop loop says that the final cleanup follows the same rule, and the comment above the final loop speaks of the same networked-or-local rule, so the agreement rests on those comments alone.

That matters because the choice of branch is the delicate part of the cleanup. An object with a live network view should be removed through ZNetScene, while an object without one only needs Unity's own destroy. If somebody refines the condition in one loop and misses the other, the step treats the same kind of object differently depending on which loop reaches it. I therefore want the decision in one private static method, PropsDespawn, which takes the GameObject and picks the branch. Both loops then call it.

Another way would be to delete the drop loop and let the final cleanup collect the drops, since they are also in spawned. That would remove the duplication too, but the drops would then stay on the ground until the end of the step, so I keep both loops and share only the rule. I also leave the null checks in the loops. They belong to walking a list whose entries may already be destroyed, and in the drop loop the same check guards spawned.Remove(drop) as well. PropsDespawn can therefore expect a live object, and its summary says so.

Three inputs show that behaviour holds. A drop whose ZNetView reports IsValid() as true reaches ZNetScene.instance.Destroy(drop) today, and it reaches the same call through PropsDespawn afterwards. A plain GameObject without a ZNetView gets null from GetComponent and goes to UnityEngine.Object.Destroy, before and after. An object whose view exists but is not valid also takes the local branch in both versions. An entry that is already destroyed compares equal to null and is skipped by the loop, so it never reaches the method.

The order of calls does not move: spawned.Remove(drop) still follows the destroy, and the one-second wait, Clear(p) and the summary line still come after the final loop with their text unchanged. The two comments have to change, because the explanation of the rule now belongs on the method. SelfTest is a partial class, so it still has to be checked that no other part already declares a PropsDespawn taking a GameObject. A test should pin down both branches, including the view that is present but invalid, and that a destroyed entry in spawned is passed over.

@@ -354,18 +354,7 @@
                     {
                         if (drop != null)
                         {
-                            // Drops with a valid ZNetView are destroyed through ZNetScene. Any
-                            // others are destroyed locally. The final cleanup follows the same
-                            // rule.
-                            ZNetView view = drop.GetComponent<ZNetView>();
-                            if (view != null && view.IsValid())
-                            {
-                                ZNetScene.instance.Destroy(drop);
-                            }
-                            else
-                            {
-                                UnityEngine.Object.Destroy(drop);
-                            }
+                            PropsDespawn(drop);
                             spawned.Remove(drop);
                         }
                     }
@@ -476,21 +465,13 @@
                 Player.m_enableAutoPickup = oldAutoPickup;
             }
 
-            // Destroys every object still in the list with the same networked-or-local rule.
-            // Entries that were already destroyed compare equal to null and are skipped.
+            // Destroys every object still in the list. Entries that were already destroyed compare
+            // equal to null and are skipped.
             foreach (GameObject go in spawned)
             {
                 if (go != null)
                 {
-                    ZNetView view = go.GetComponent<ZNetView>();
-                    if (view != null && view.IsValid())
-                    {
-                        ZNetScene.instance.Destroy(go);
-                    }
-                    else
-                    {
-                        UnityEngine.Object.Destroy(go);
-                    }
+                    PropsDespawn(go);
                 }
             }
             yield return W(1f);
@@ -500,5 +481,22 @@
             Clear(p);
             Line("  props: " + (acBad != 0 ? acBad.ToString() + " FAIL(s)" : "OK") + "; errors: " + ErrStop());
         }
+
+        /// <summary>
+        /// Destroys one live object of the props step: through ZNetScene when it has a valid
+        /// ZNetView, locally otherwise. The caller skips entries that are already destroyed.
+        /// </summary>
+        private static void PropsDespawn(GameObject go)
+        {
+            ZNetView view = go.GetComponent<ZNetView>();
+            if (view != null && view.IsValid())
+            {
+                ZNetScene.instance.Destroy(go);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(go);
+            }
+        }
     }
 }
